The message and image rotation intervals are meant to always come back as a period a timer can use, with 20 seconds when the setting is no good. Today that holds only for database errors and for zero or negative values. A ParaValue that is NULL, not numeric or too big for an int throws into the form code instead, and one too long to express in int milliseconds is handed out as is. Any unusable setting should give the 20-second default, so a mistyped value on the server cannot break the rotation. Usable values must keep working exactly as now.

GetInterval has one job: turn a row of sys_para into a number of seconds that a timer can run on. The opening comment promises that timers always get a usable period, yet the comment inside the catch block admits that a non-numeric ParaValue throws a FormatException which reaches the caller. The promise and the code disagree, and I take the promise to be the intended behaviour, since the fallback value exists for precisely this purpose.

The cause is that reading and converting share one expression inside one try, and the only catch is for DbException. Convert.ToInt32 has its own ways to fail, and none of them is a DbException. Text that is not a number gives a FormatException, a number outside the int range gives an OverflowException, and a SQL NULL, which normally arrives as DBNull, gives an InvalidCastException. A missing row is fine today only because a null reference converts to 0, and 0 then fails the positive test.

There is a second gap at the upper end. The result is checked with seconds > 0 and nothing else. The values are seconds, while Windows Forms timers take their interval as an int of milliseconds, so the main form probably multiplies by 1000 somewhere. Any setting above 2147483 cannot survive that multiplication in an int. It passes the present check and is returned as though it were sound, which is the same broken promise in a quieter form.

Some values make this concrete. With ParaValue "30s", the present lines throw a FormatException out of GetInterval; the new lines return 20. With "3000000", the present lines return 3000000, and times 1000 in unchecked int arithmetic that becomes -1294967296, which a timer refuses; the new lines return 20. With "45", both return 45, and with "0" both return 20.

The smallest repair would be to add three more catch clauses beside the DbException one. I prefer not to, because that try also covers the database call. An InvalidCastException or FormatException raised inside ExecuteScalar would then be silently read as a bad setting, although it would point to a fault in the data access code. So I keep the read alone under the DbException catch and judge the value afterwards in a separate step, where only the conversion can raise those exceptions. For the same reason I avoid a bare catch of Exception.

Switching to int.TryParse on the text of the value is another option, and it would avoid exceptions altogether. However, it changes which inputs count as good. Convert.ToInt32 takes whatever type the column delivers, and a decimal 20.5 is rounded by it, whereas its text form would not parse as an integer. I do not know the column type from this code, so staying with Convert.ToInt32 is the way to guarantee that every setting accepted now and within the limit still gives the same number.

For values that are too long I have to choose between clamping to the limit and falling back. Clamping 3000000 would give 2147483 seconds, nearly 25 days, which for a rotating message amounts to never. The existing rule already treats an out-of-range value at the low end as a mistake and answers 20, so I apply the same rule at the high end. The limit is int.MaxValue / 1000, written as a named constant so that its origin stays readable, and it is inclusive: 2147483 itself is still returned, because 2147483000 fits in an int.

Null and DBNull get an explicit test before the conversion. Strictly, null would still convert to 0 and fall back, and DBNull would land in the InvalidCastException catch. But an absent or NULL setting is an ordinary state of the table, and I would rather see it handled as such than through an exception or through the accident that null converts to zero. The InvalidCastException catch remains for column types that do not convert at all, such as raw bytes.

For callers, the signatures stay as they are. The main form asks the helper for the message and photo periods, and it gets the same numbers as before for every usable setting. What it notices is that a bad setting no longer raises an exception, and that an interval above the limit now comes back as 20. I see no sensible use for an interval that long, so I accept that difference deliberately. Errors in the query itself still give 20, as they do now.

The comments need to follow. The opening comment lists only database errors and non-positive values as reasons for the fallback, the summary on GetMessageInterval mentions only being offline, and the remark about FormatException reaching the caller becomes false. GetImageInterval has no summary at all, although it goes through the same GetInterval and gives the same guarantee, so I state it there too, including that the unit is seconds.

A test should pin down the conversion step by value: null, DBNull.Value, "abc", "99999999999", "0", "-5" and 2147484 all give 20, while "45", 45 and 2147483 come back unchanged. The pair around the limit matters most, since an off-by-one there would go unnoticed in daily use. As the step is private and the read needs a server, such a test would probably go through GetMessageInterval against a test database, or through reflection. One more case is worth keeping: a failing connection still yields 20.

@@ -1,7 +1,9 @@
 /*
  * Reads rotation intervals and currently valid messages from the download server, and shows
- * standard message boxes. Interval reads fall back to 20 seconds on database errors or
- * non-positive values, so timers always get a usable period. The ad-photo methods return an empty
+ * standard message boxes. Interval reads fall back to 20 seconds on database errors and on
+ * settings that cannot serve as a period: missing or NULL, not convertible to an int, zero or
+ * negative, or too long to be expressed in int milliseconds. Timers therefore always get a
+ * usable period. The ad-photo methods return an empty
  * table that has the expected columns, so binding code finds ImgData and ImgUrl2 but no rows. The
  * Load and ShowPeriod methods only forward to their Get counterparts.
  */
@@ -20,14 +22,23 @@
     {
         private const int DefaultInterval = 20;
 
+        // Timers count in int milliseconds, so a longer period would overflow once it is
+        // multiplied by 1000.
+        private const int MaxInterval = int.MaxValue / 1000;
+
         /// <summary>
-        /// 消息轮换间隔（秒）；离线时取默认值。
+        /// 消息轮换间隔（秒）；离线或设置无效时取默认值。
+        /// 返回值总是正数，换算成毫秒也不会溢出。
         /// </summary>
         public int GetMessageInterval()
         {
             return GetInterval("MessageInterval");
         }
 
+        /// <summary>
+        /// 图片轮换间隔（秒）；离线或设置无效时取默认值。
+        /// 返回值总是正数，换算成毫秒也不会溢出。
+        /// </summary>
         public int GetImageInterval()
         {
             return GetInterval("ImageInterval");
@@ -93,19 +104,52 @@
 
         private static int GetInterval(string name)
         {
+            object value;
             try
             {
-                int seconds = Convert.ToInt32(new MySqlHelper().ExecuteScalar("SELECT ParaValue FROM sys_para WHERE ParaName=@p0", name));
-                // Zero or negative settings fall back; a missing row converts to 0 and so also
-                // yields 20.
-                return seconds > 0 ? seconds : DefaultInterval;
+                value = new MySqlHelper().ExecuteScalar("SELECT ParaValue FROM sys_para WHERE ParaName=@p0", name);
             }
             catch (DbException)
             {
-                // Only DbException is caught; a non-numeric ParaValue throws a FormatException,
-                // which reaches the caller.
+                // Only the read is covered here; ToUsableSeconds judges the value it returns.
                 return DefaultInterval;
             }
+            return ToUsableSeconds(value);
+        }
+
+        /// <summary>
+        /// 把设置值换算成秒数；不能用作定时周期的值一律取默认值。
+        /// </summary>
+        private static int ToUsableSeconds(object value)
+        {
+            // A missing row gives null, a NULL ParaValue gives DBNull.
+            if (value == null || value == DBNull.Value)
+                return DefaultInterval;
+
+            int seconds;
+            try
+            {
+                seconds = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+                return DefaultInterval;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range.
+                return DefaultInterval;
+            }
+            catch (InvalidCastException)
+            {
+                // A column type that has no conversion to int.
+                return DefaultInterval;
+            }
+
+            // Too long is treated like zero or negative: the setting is a mistake, so it is
+            // replaced and not clamped.
+            return seconds > 0 && seconds <= MaxInterval ? seconds : DefaultInterval;
         }
     }
 }
